When an offer item template contains an opening "<%" that was never closed, the next properly written token is swallowed with it. "<%CODE - <%NAME%>" comes out as typed, with no name filled in, so one typo spoils a correct field. The stray opening should stay as literal text, and the complete token after it should still be replaced. Well-formed templates must give the same descriptions as now.

The tokenizer finds an opening "<%" and pairs it with the first "%>" found at or after that position. Nothing checks whether another "<%" opens in between. When someone forgets to close a token, the stray opening takes the closing delimiter that belongs to the next token. The piece that results runs from the stray opening to that delimiter and matches no known token name, so it is copied through as it stands and the correct token inside it is lost.

Take "<%CODE - <%NAME%>" for a course with the name General English. The first opening is at 0 and the end, which is the index of the '>', is 16. At present that makes a single piece of the whole string, and the description reads "<%CODE - <%NAME%>". With the start moved to the last opening before the close, which is at 9, the pieces are the literal "<%CODE - " and the token "<%NAME%>", and the description reads "<%CODE - General English". The typo is still on view for whoever maintains the template, but the good field works.

I keep the search for the end as it is and correct the start afterwards. The first "%>" is the right close; only the choice of opening is wrong. The text skipped over needs no handling of its own, because the literal is cut from currentStart up to nextTokenStart, so a later start simply lengthens it. I considered treating the stray opening as an error, but an unclosed "<%" with no "%>" after it is already kept as literal text, and throwing would be out of step with that. Guessing that "<%CODE" was meant as a token would be worse, since nothing says where its name stops.

The bound needs care, because the '%' of an opening can also be the '%' of the close. In "<%CODE<%>" the second '<' is at 6 and the end is at 8, so the two delimiters share the character at 7. I only accept an opening that finishes before the closing '%', which here means 6 + 2 must be below 8. It is not, so that string stays one piece as today. Several stray openings in a row are covered by walking forward until no further opening fits. Reusing GetNextFieldTokenStart for that walk keeps one definition of what an opening is.

A template whose tokens are all closed has no second opening before the close, so the start does not move and its description is unchanged. That matters because the forms store these results in DESCRIPTION fields. The configuration window also formats sample items with an explicit extra argument, probably the template being typed, so its samples should improve as well. Tests should pin the example above, a doubled opening such as "<%<%CODE%>", the shared '%' case, two adjacent valid tokens, and a lone "<%" with no close.

@@ -400,8 +400,13 @@
 					break;
 				} // If there are no more Tokens
 
+				// An earlier "<%" that was never closed must not swallow this token, so the token
+				// starts at the last "<%" before its "%>".
+				nextTokenStart = GetInnermostFieldTokenStart(FormatString, nextTokenStart, nextTokenEnd);
+
 				// Skips the empty literal when a token starts right at currentStart, as with two
-				// adjacent tokens.
+				// adjacent tokens. Otherwise the literal includes any unclosed "<%" passed over
+				// above.
 				if (nextTokenStart > currentStart)
 				{
 					Result.Add(FormatString.Substring(currentStart, nextTokenStart - currentStart));
@@ -418,6 +423,26 @@
 		{
 			//Define the start of the tag
 			return FormatString.IndexOf("<%", currentIndex);
+		}
+
+		/// <summary>
+		/// Finds the last opening delimiter between firstStart and the '>' at tokenEnd. For example,
+		/// "&lt;%CODE - &lt;%NAME%&gt;" with firstStart 0 and tokenEnd 16 gives 9. Returns firstStart
+		/// when no other opening lies in between.
+		/// </summary>
+		static int GetInnermostFieldTokenStart(string FormatString, int firstStart, int tokenEnd)
+		{
+			int Result = firstStart;
+			int next = GetNextFieldTokenStart(FormatString, Result + 2);
+
+			// The opening has to finish before the closing '%', so the "<%>" in "<%CODE<%>" does
+			// not count as a new token.
+			while (next != -1 && next + 2 < tokenEnd)
+			{
+				Result = next;
+				next = GetNextFieldTokenStart(FormatString, Result + 2);
+			}
+			return Result;
 		}
 
 		static int GetNextFieldTokenEnd(string FormatString, int currentIndex)
